The agents widget gives the user no words for its two quiet moments. Until the first fetch returns, the donut is handed no data at all, and when the fetch finds no agents it is handed an empty set. On a monitoring page those two situations should not have to be guessed from a chart. While the first data is on its way, the block should say that agents are loading. When there are none, it should say so. The chart should appear only when there is something to draw, and a later refresh must not replace it with the loading text.

The block's content today is unconditional: it opens a DonutComponent and passes AgentsData as Data, whatever AgentsData holds. The header comment admits the consequence, that the donut may render with null Data until the first fetch completes. The same path also serves a fetch that completes with no items. So the chart is asked to represent "not known yet" and "nothing there", and this widget adds no text to tell them apart. What the donut itself draws for null or empty input still has to be checked, but the widget is the place that knows which case it is in.

AgentsData alone cannot carry that knowledge. It is null before the fetch, and the assignment after the await would also leave it null if the service ever returned null. Treating null as "loading" would then leave a loading text on screen for good. I therefore want a separate boolean, AgentsLoaded, set right after AgentsData is assigned. Null or empty data after that point means there are no agents to show, and null before it means we are still waiting.

The flag is never set back to false. The data is fetched again on every parameter set, and resetting the flag would swap a perfectly good chart for a loading text on each refresh. Leaving it true keeps the previous items on screen until the new ones arrive, as happens now. If the first fetch throws, the flag stays false and the exception travels on exactly as before; giving failures a message of their own is a separate question and I leave it alone.

Two cases show the difference. With the first fetch pending, AgentsLoaded is false and AgentsData is null: the present content passes null to the donut, the new content renders a div reading "Loading agents...". With a completed fetch that yields an empty list, the present content passes that empty list to the donut, and the new content reads "No agents to show". With two items in the list, both versions open the donut with the same AgentsData reference. I pass that reference through untouched rather than copying it to a new list, because Any() is enough for the decision and the donut should receive the object it receives today.

The wording goes through Localizer, like other text in a localized component. I use readable English as the keys, since a string localizer normally hands back the key when no resource matches, so an untranslated culture still gets a sentence rather than an identifier. Translations for the two keys probably have to be supplied in the resources separately. The div has role="status" so that assistive technology can announce the change, and its centring and padding are inline because I don't want to rely on a stylesheet class I have not confirmed.

Both messages come from one small helper with fixed sequence numbers, 9 to 12, while the donut keeps 7 and 8. Going from loading to empty is then a text update on the same element, and going from a message to the chart is a clean replacement. One effect deserves a check: the donut is now created only once it has items, and it is disposed if a later fetch comes back empty. A component that draws on its first render should be happy with that, probably happier than with null, but it is worth looking at in the browser.

A test should hold the service call open and assert the loading text with no donut, then complete it with items and assert the donut gets them. It should also complete it with an empty list and with null, expecting the empty text both times. A last case sets parameters again with a pending second fetch and checks that the chart remains. Items whose values are all zero still count as items here, so they still reach the donut.

@@ -2,8 +2,9 @@
  * Shows the current state of agents as a donut chart inside a monitoring block that links to
  * /Agents and takes its title from the type name. Localizer, Cts and the close and clone handlers
  * are inherited from WidgetComponentBase. The service gets the localizer once at initialization.
- * The agent data is fetched again on every parameter set, so the donut may render with null Data
- * until the first fetch completes.
+ * The agent data is fetched again on every parameter set. Until the first fetch completes the block
+ * shows a loading message, and when there are no agents it shows an empty message. The donut is
+ * rendered only when there is data to draw, and it keeps the previous data during later fetches.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,9 @@
         private IFileVersionProvider FileVersionProvider { get; set; }
 
         private IEnumerable<MonitoringDataItem> AgentsData { get; set; }
+
+        // Stays true after the first fetch, so a refresh does not bring the loading message back.
+        private bool AgentsLoaded { get; set; }
         
         protected override Task OnInitializedAsync()
         {
@@ -37,6 +41,7 @@
             var agentsCurrentStateData = await AgentsWidgetService.GetAgentsCurrentStateDataAsync(Cts.Token)
                 .ConfigureAwait(false);
             AgentsData = agentsCurrentStateData;
+            AgentsLoaded = true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,11 +58,32 @@
             builder.AddComponentParameter(5, "ShowFilters", false);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
             {
-                contentBuilder.OpenComponent<DonutComponent>(7);
-                contentBuilder.AddComponentParameter(8, "Data", AgentsData);
-                contentBuilder.CloseComponent();
+                if (!AgentsLoaded)
+                {
+                    BuildMessage(contentBuilder, (string)Localizer["Loading agents..."]);
+                }
+                else if (AgentsData is null || !AgentsData.Any())
+                {
+                    BuildMessage(contentBuilder, (string)Localizer["No agents to show"]);
+                }
+                else
+                {
+                    contentBuilder.OpenComponent<DonutComponent>(7);
+                    contentBuilder.AddComponentParameter(8, "Data", AgentsData);
+                    contentBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
+
+        // Takes the place of the donut inside the block. The role lets screen readers announce it.
+        private static void BuildMessage(RenderTreeBuilder builder, string message)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "role", "status");
+            builder.AddAttribute(11, "style", "text-align: center; padding: 1rem;");
+            builder.AddContent(12, message);
+            builder.CloseElement();
+        }
     }
 }
